A block preview decides whether it is outdated by comparing local wall-clock times. When the clock jumps while a preview is held, the answer is wrong. A daylight saving switch forward, or a manual correction, makes a fresh preview outdated at once. A switch back keeps a stale one looking fresh for up to an hour longer. We want the age of a preview to depend only on how much time has really passed since it was created. The limit stays at more than 300 seconds, and nothing changes for callers while the clock runs steadily.

The rule for a preview is simple: it is outdated once more than 300 seconds have passed since it was created. The constructor of mgBlockPreviewInfo stores DateTime.Now in m_createTime, and isOutDated reads DateTime.Now again, subtracts the stored value and checks whether TotalSeconds is greater than 300. That is right only as long as local time advances at the same pace as real time between the two readings.

Local time does not promise that. DateTime.Now follows the time zone and its daylight saving rules, and it also follows every correction made to the system clock, whether by the user or by time synchronisation. Subtracting two DateTime values ignores any offset change between them, so a jump of the clock goes straight into the computed age. The cause is therefore the choice of clock, not the threshold or the comparison.

Take a preview created at 01:58 on a night when the clock goes from 02:00 to 03:00. At 03:01 local time, three real minutes have passed. The present code computes 63 minutes, which is 3780 seconds, and answers true, so a preview well within its lifetime is reported as outdated. With elapsed time the age is 180 seconds and the answer is false.

The other direction is worse, because it hides staleness. Suppose the preview is created at 01:58 and the clock falls back from 02:00 to 01:00. At 01:30 local time, 32 real minutes have passed, but the subtraction gives minus 28 minutes, or minus 1680 seconds. That is not greater than 300, so the present answer is false, and it stays false until local time passes 02:03, about 65 real minutes after creation. Measured as elapsed time, the age at 01:30 is 1920 seconds and the answer is true.

The smallest remedy would be DateTime.UtcNow in both places. It removes the daylight saving jumps, but it still follows the system clock, so a manual correction or a large synchronisation step would distort the age in just the same way. Since nothing in isOutDated needs a calendar date, only a duration, I prefer a clock made for durations. Stopwatch.GetTimestamp from the standard library gives a counter value that is meaningful only as a difference, and that is all this check needs.

I considered holding a running Stopwatch instance in each preview instead of a raw timestamp. It would work equally well, but it means an additional object per preview for something a single long can carry. A timestamp taken in the constructor and a subtraction in isOutDated keep the present shape: one private field, written once and read once. I name the field m_createTimestamp so that nobody mistakes it for a date.

The conversion to seconds deserves some care. Counter units depend on the machine, so the difference has to be divided by Stopwatch.Frequency, and the division has to be done in double. With integer division an age of 300.9 seconds would become 300 and count as fresh, whereas today TotalSeconds carries the fraction and such a preview is outdated. With a frequency of 10,000,000 per second, 3,010,000,000 units come out as 301 seconds and the answer is true; 1,800,000,000 units are the 180 seconds of the first example. I put this into a small private helper, getElapsedSeconds, so that the unit handling is in one place and isOutDated reads as the rule it states.

The limit itself stays as it is. I give the 300 a name, kOutDatedSeconds, because the value now sits beside a computation with its own units and the name says which unit it is in. The comparison remains strictly greater than, so an age of exactly 300 seconds is still not outdated and 301 seconds is. Changing the lifetime is a separate question, and nothing in this problem calls for it.

Some edge cases are worth settling. If the machine sleeps, the counter on Windows goes on counting, so a preview held across a long suspend is outdated on resume, as it should be. Where no high-resolution counter exists, Stopwatch falls back to UTC system time; daylight saving still has no effect there, but clock corrections do. Such hardware is probably irrelevant for this program, so I add no separate branch for it. The counter value has no meaning in another process or after a restart, but the field is private and set at construction, so it should never need to travel.

For callers the surface is unchanged. Elsewhere in the program previews are created with the parameterless constructor, and a list of them is walked to build a request string; neither depends on how the creation moment is recorded. The constructor still takes no arguments and isOutDated still returns a bool. What a caller can notice is only the corrected answer after a clock jump. Since the class is partial, I still have to check that no other part of it reads m_createTime, because a private field is reachable from there and the old name goes away.

The comments need attention as well. The summary of the constructor speaks of the creation time, which would suggest a date, so it should say that a timer reading is taken. The summary of isOutDated keeps its 300 and 301 second examples, which remain true, and gains the point that only elapsed time counts. The remark at the top about 300 seconds should mention the timer too, so that nobody later puts DateTime.Now back as a simplification. The file also needs the System.Diagnostics import for Stopwatch.

A test should pin down both sides of the limit without waiting five minutes. It can set the private timestamp through reflection to the current reading minus a number of seconds times Stopwatch.Frequency: 299 seconds back should give false, barring a very long pause in the test itself, and 301 seconds back should give true. A newly constructed preview should give false. Exactly 300 cannot be hit reliably, because the counter moves on between the setup and the check, so I would leave that boundary to the strict comparison in the code. Nothing in such a test needs to touch the system clock, which is precisely the property being fixed.

@@ -5,10 +5,12 @@
  * setStateContext call, so getStateContext finds nothing until a context is registered. Its walk
  * steps use these wrappers: the consent dialog appears only for a status of 0, and the folder
  * chooser appears only when the sync folder is invalid. The remaining classes hold shared-file
- * fields and block-preview settings, and a preview counts as outdated after 300 seconds.
+ * fields and block-preview settings, and a preview counts as outdated after 300 elapsed seconds,
+ * measured with the Stopwatch timer so that changes of the system clock do not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Autodesk.AutoCAD.Internal
 {
@@ -276,10 +278,19 @@
 
 		public BlockDisplayItem displayItem;
 
-		private DateTime m_createTime;
-
-		/// <summary>
-		/// Defaults are a 64 by 64 preview on a black background; the creation time recorded here
+		/// <summary>
+		/// Age in seconds above which a preview is outdated.
+		/// </summary>
+		private const double kOutDatedSeconds = 300;
+
+		/// <summary>
+		/// Stopwatch timer reading taken at construction. It is not a date; only its difference
+		/// to a later reading has a meaning.
+		/// </summary>
+		private long m_createTimestamp;
+
+		/// <summary>
+		/// Defaults are a 64 by 64 preview on a black background; the timer reading taken here
 		/// is what isOutDated measures against.
 		/// </summary>
 		public mgBlockPreviewInfo()
@@ -292,22 +303,31 @@
 			this.bUseBlackForWhite = false;
 			this.bForTooltip = false;
 			this.displayItem = null;
-			DateTime now = DateTime.Now;
-			this.m_createTime = now;
+			this.m_createTimestamp = Stopwatch.GetTimestamp();
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Uses a strict comparison: a preview created 301 seconds ago is outdated, while one
-		/// created exactly 300 seconds ago is not.
+		/// created exactly 300 seconds ago is not. Only elapsed time counts, so a daylight saving
+		/// switch or a corrected system clock does not change the answer.
 		/// </summary>
 		public bool isOutDated()
 		{
-			DateTime now = DateTime.Now;
-			TimeSpan value = now - this.m_createTime;
-			bool seconds = value.TotalSeconds > 300;
+			double seconds = mgBlockPreviewInfo.getElapsedSeconds(this.m_createTimestamp);
+			bool outDated = seconds > mgBlockPreviewInfo.kOutDatedSeconds;
 			GC.KeepAlive(this);
-			return seconds;
+			return outDated;
+		}
+
+		/// <summary>
+		/// Converts the timer units since startTimestamp to seconds. The division is done in
+		/// double to keep fractions; a whole-number result would turn 300.9 into 300.
+		/// </summary>
+		private static double getElapsedSeconds(long startTimestamp)
+		{
+			long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+			return (double)elapsed / Stopwatch.Frequency;
 		}
 	}
 
